Pictures converted while editing pages are written into the shared system temp folder and are never removed. A long session, or many sessions, leaves a growing pile of page images behind. Names built from the current time to the second can also clash when two pictures are inserted within the same second, so the second silently overwrites the first. I want the program to keep track of the files it writes into its temp folder and to offer a call that deletes them, for example on exit. I also want a way to get a temp file name that is not already taken.

Today `ConvertImage` passes `source` and `target` straight to `ImageClass.MakeThumbnail` with the "HW" mode and forgets about the result. `TempFolder` is just `Path.GetTempPath()`, the machine-wide temp directory, and nothing in this class remembers what was put there. The page editor builds its target as `TempFolder` plus `DateTime.Now` formatted as "yyyyMMddHHmmss" and hands it to `ConvertImage`. So every inserted picture leaves a file in the user's temp directory that nobody deletes.

The same naming scheme has a second weakness. The name only goes down to the second. Two inserts within one second produce the same path, and the later conversion writes over the file the earlier page still refers to. Take a `TempFolder` of "C:\Temp\" and two inserts at 10:15:30 on 5 March 2024. Both get "C:\Temp\20240305101530", and after the second call only one file exists.

This class already owns `TempFolder` and the conversion helper, so it is the natural place to keep a record of temp files. I add a private list of full paths, `MTempFiles`, initialised in the static constructor next to `MImageList`. It stays private because callers should only use it through the new calls; making it a public field would invite the unlocked access the constructor's comment already warns about. Every use of it is wrapped in a `lock` on the list itself. `Monitor` is reentrant, so the helpers can call one another while the lock is held.

`ConvertImage` now calls `RememberTempFile(target)` after `MakeThumbnail` returns. That helper records the path only if it lies inside `TempFolder`. The conversion could also write a page to an output folder the user chose, and such a file must never be deleted by cleanup. The check compares full paths case-insensitively, which suits Windows paths. Before comparing, it makes sure the folder ends with a separator, so that a `TempFolder` of "C:\Temp" does not claim "C:\TempX\a.jpg". If `TempFolder` has been set to an empty string, `Path.GetFullPath` would throw. In that case the helper simply records nothing, so conversion behaves exactly as before.

I considered tracking files only through a new naming call and leaving `ConvertImage` alone. But the existing caller builds its own names and would get no cleanup without being rewritten. Recording inside `ConvertImage` covers it today with no change at the call site. Its arguments, its behaviour and `MakeThumbnail`'s "HW" mode all stay as they are.

For name clashes I add `NewTempFileName`. It builds the same "yyyyMMddHHmmss" stamp under `TempFolder`. While that path exists on disk or has already been handed out this run, it appends "_1", "_2" and so on. It records the chosen path before returning, so two calls within the same second cannot receive the same name even before either file is written. In the example above, the first call returns "C:\Temp\20240305101530" and the second returns "C:\Temp\20240305101530_1". When `ConvertImage` later writes to a name that `NewTempFileName` gave out, `RememberTempFile` finds it already recorded and does not add it twice. Moving the page editor onto this call is a separate step at the call site. This class only has to offer it.

`DeleteTempFiles` runs `RemoveAll` with `TryDeleteFile` over the list and returns the count that `RemoveAll` reports. A file that is already missing counts as gone. A file whose deletion throws `IOException` or `UnauthorizedAccessException` stays in the list. That matters because an image loaded from such a file may still hold it open, and a later call, for instance after the editor closes, can try again. With the two files from the example written, `DeleteTempFiles` returns 2 and leaves the list empty. If one of them is still open, it returns 1 and keeps that one for next time.

One edge case needs care. If the temp directory itself has vanished, `File.Delete` would throw `DirectoryNotFoundException`, which is an `IOException`. The file would then stay in the list forever. So `TryDeleteFile` checks `File.Exists` first and treats a missing file as already removed. Another edge case is the `MakeThumbnail` call itself. If it throws, `RememberTempFile` is never reached, so a failed conversion records nothing. Whether `MakeThumbnail` can leave a partial file behind in that case still has to be checked.

The comments need to follow the code. The file header gains a sentence saying files in `TempFolder` are remembered for later deletion. `TempFolder`'s summary now names `ConvertImage`, `NewTempFileName` and `DeleteTempFiles`. The comment in `ConvertImage` says a target inside `TempFolder` is remembered. The static constructor's note about public, writable defaults stays true, since the new field is private.

A test should pin down several things. A target under `TempFolder` is deleted by `DeleteTempFiles`, while a target in another folder survives. Two `NewTempFileName` calls made at once differ, and the second ends in "_1". A `TempFolder` written without a trailing separator does not capture a sibling folder that shares its prefix. A file held open with exclusive sharing is not counted, stays on disk, and is removed by a second call once it is closed. Calling `DeleteTempFiles` with nothing recorded returns 0.

@@ -2,7 +2,7 @@
  * Holds the program's shared settings and running state as public static fields, set when the type
  * is first used: TempFolder by its initializer and the rest by the static constructor. Small
  * helpers pass image scaling on to ImageClass.MakeThumbnail with the "HW" mode and turn an
- * exception into text.
+ * exception into text. Files written into TempFolder are remembered so they can be deleted later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,13 @@
 		public static string MError;
 		public static Client MClient;
 		public static string MRsaPublic;
-		/// <summary>The folder for files made while editing pages; it ends with a separator.</summary>
+		/// <summary>
+		/// The folder for files made while editing pages; it ends with a separator. Files that
+		/// ConvertImage writes here or that NewTempFileName hands out are removed by DeleteTempFiles.
+		/// </summary>
 		public static string TempFolder = Path.GetTempPath();
+		/// <summary>Full paths of the files this run has put into TempFolder.</summary>
+		private static List<string> MTempFiles;
 		/// <summary>
 		/// These values are only defaults: the fields are public and writable, so any code may
 		/// replace them later, and nothing locks them against concurrent access.
@@ -63,6 +68,7 @@
 			Module1.MGenerationCutomFileNameCheck = false;
 			Module1.MGenerationRandomFileName = false;
 			Module1.MImageList = new List<ImageInfo>();
+			Module1.MTempFiles = new List<string>();
 			Module1.MError = "";
 			// MClient starts null, so code reading it before it is assigned must check for null.
 			Module1.MClient = null;
@@ -74,8 +80,9 @@
 		{
 			// Both helpers use the same "HW" mode, so file conversion and in-memory resizing
 			// follow one scaling rule; here the result is written to target instead of being
-			// returned.
+			// returned. A target inside TempFolder is remembered so DeleteTempFiles removes it.
 			ImageClass.MakeThumbnail(source, target, width, height, "HW");
+			Module1.RememberTempFile(target);
 		}
 
 		/// <summary>The bitmap scaled to width x height.</summary>
@@ -84,11 +91,95 @@
 			return ImageClass.MakeThumbnail(bitmap, width, height, "HW");
 		}
 
+		/// <summary>
+		/// A file name in TempFolder built from the current time, with a "_1", "_2", ... suffix when
+		/// that name already exists or was handed out before. The name is remembered for cleanup.
+		/// </summary>
+		public static string NewTempFileName()
+		{
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			string path = Module1.TempFolder + stamp;
+			int index = 1;
+			lock (Module1.MTempFiles)
+			{
+				while (File.Exists(path) || Module1.IsRememberedTempFile(Path.GetFullPath(path)))
+				{
+					path = Module1.TempFolder + stamp + "_" + index.ToString();
+					index++;
+				}
+				Module1.MTempFiles.Add(Path.GetFullPath(path));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the remembered temp files and returns how many are gone. A file that cannot be
+		/// deleted yet, for example because it is still open, stays remembered for a later call.
+		/// </summary>
+		public static int DeleteTempFiles()
+		{
+			lock (Module1.MTempFiles)
+			{
+				return Module1.MTempFiles.RemoveAll(Module1.TryDeleteFile);
+			}
+		}
+
 		public static string GetExceptionDetailInfo(Exception ex)
 		{
 			// ToString gives the type, message, stack trace and any inner exceptions, not only
 			// Message; a null ex throws NullReferenceException.
 			return ex.ToString();
 		}
+
+		/// <summary>Remembers path when it lies inside TempFolder.</summary>
+		private static void RememberTempFile(string path)
+		{
+			if (string.IsNullOrEmpty(Module1.TempFolder))
+			{
+				return;
+			}
+			string folder = Path.GetFullPath(Module1.TempFolder);
+			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+			string full = Path.GetFullPath(path);
+			if (!full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			lock (Module1.MTempFiles)
+			{
+				if (!Module1.IsRememberedTempFile(full))
+				{
+					Module1.MTempFiles.Add(full);
+				}
+			}
+		}
+
+		private static bool IsRememberedTempFile(string full)
+		{
+			return Module1.MTempFiles.Exists(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
